When returns are reported back to the shop, a configured status id that is not a valid number makes the status step do nothing. The returns keep their old status, while the activity finishes as if that step had gone well, so nobody learns that the setting is wrong. This affects both the imported and the failure status. If there are returns to report and the configured id is unusable, the activity should be marked as errored and its details should show the offending id. Leaving a status unset must still skip the step quietly, and the other steps must still run.

Both status steps open with the same guard. It returns early when the id array is null or empty, and also when long.TryParse fails on status?.id. That last condition covers two different situations. One is that no status has been chosen, so there is nothing to send. The other is that a status has been chosen but its id cannot be used. The guard treats them alike and leaves without a word, and the comment above the imported step even gives "abc" as an example of a skip.

The second situation is the bug. Returns are waiting to be reported, somebody has configured a status for them, and the shop never hears about it. The comment at the top of the class says each step logs its own exceptions, flags the activity as errored and appends details. That never happens here, because a plain return raises nothing. For the failure status it is worse, since the step meant to signal trouble is itself lost unnoticed.

Take one waiting return and a status whose id is "abc". Under the present guard TryParse gives false, the negation makes the whole condition true, and the method returns with the activity untouched. Under the new guard the same input raises a FormatException whose text contains 'abc'. It is raised inside the step's try, so it takes the route that the class comment already promises for a failing step. With id "12" both versions get 12 in result and carry on past the guard.

I want to use that existing route instead of setting the error flag in the guard itself. Flagging by hand would mean repeating the log, flag and append sequence in two more places, and the two steps could drift apart. An exception gets the same treatment as any other failure of the step. It also keeps the isolation between steps: a bad imported status does not prevent the document numbers or the failure status from being attempted. Checking both ids up front in the entry method would be the other option, but an exception there would bypass that isolation and cost the steps that are still perfectly able to run.

The distinction between unset and unusable belongs in one small helper, GetStatusId, because both steps need exactly the same rule. It returns a nullable long: null when the status is null or its id is null, empty or only whitespace, the number when it parses, and an exception otherwise. The guard then matches the value with "is not long result", so result remains a long under the same name and whatever follows the guard needs no change. I keep long.TryParse with its default arguments, so every id accepted today is still accepted and gives the same number.

The order of the conditions matters. The null and empty checks on the ids stay first and short-circuit, so a run with no returns for a step never looks at the status id. A bad setting is therefore reported only when it actually costs something, and a sync with no failed returns does not turn red over the failure status. An id of digits too large for a long, such as "99999999999999999999", is also skipped today and will now be reported, which is right because it is just as unusable. The message therefore speaks of an invalid id and does not claim that it contains letters.

The entry method keeps its signature, and MainForm passes both statuses and the activity straight into it, so the call still compiles. What changes for it is that the activity can now come back errored where it previously looked clean. One thing still has to be checked: whether the settings screen stores some non-numeric marker for "no status" in place of a blank id. I assume it probably does not, but if it does, that marker would have to count as unset in the helper. The comments on both guards and the one at the top of the class also have to change, since they describe the silent skip or would leave the new rule out.

Tests should pin down, for each of the two status steps, that "abc" with one return sets HasError and puts the id in the details, while the remaining steps still run. They should also show that a null status, an empty id and a blank id leave the activity clean, that "abc" with no returns does the same, and that "12" still sends 12.

@@ -4,8 +4,9 @@
  * returns, sends their ERP document numbers, and sets the failure status on failed returns. All
  * three steps share one broker proxy, which is disposed when the call ends. Each step catches its
  * own exceptions, logs them, flags the activity as errored and appends details, so a failing step
- * does not stop the later ones. The outer catch handles errors outside the steps, such as failing
- * to get the proxy.
+ * does not stop the later ones. A status step that has returns to report but a status id that is
+ * not a valid number counts as failing; a status that is not set only skips its step. The outer
+ * catch handles errors outside the steps, such as failing to get the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,10 @@
 	{
 		try
 		{
-			// The step is skipped without logging when there are no ids or the status id does not
-			// parse as a long. For example, id "12" gives 12, while a null status or id "abc"
-			// skips.
-			if (returnIds == null || returnIds.Length == 0 || !long.TryParse(status?.id, out var result))
+			// The step is skipped without logging when there are no ids or no status is set. For
+			// example, id "12" gives 12 and a null status skips, while id "abc" throws, so the
+			// catch below reports the wrong setting.
+			if (returnIds == null || returnIds.Length == 0 || GetStatusId(status) is not long result)
 			{
 				return;
 			}
@@ -80,9 +81,9 @@
 	{
 		try
 		{
-			// Same guard as the imported step: no ids, a null status or a non-numeric status id
-			// skips silently.
-			if (returnIds == null || returnIds.Length == 0 || !long.TryParse(status?.id, out var result))
+			// Same guard as the imported step: no ids or an unset status skips silently, and an
+			// invalid status id throws into the catch below.
+			if (returnIds == null || returnIds.Length == 0 || GetStatusId(status) is not long result)
 			{
 				return;
 			}
@@ -101,6 +102,23 @@
 			activity.HasError = true;
 			activity.Details.Append(StringTable.GetString3547() + ExceptionHelpers.GetExceptionDetails(ex, false), true);
 		}
+	}
+
+	private static long? GetStatusId(IdNamePair status)
+	{
+		// A missing status or a blank id means that no status was chosen, so there is nothing to
+		// send.
+		if (string.IsNullOrWhiteSpace(status?.id))
+		{
+			return null;
+		}
+		// A status was chosen but its id cannot be sent. Throwing lets the calling step report it
+		// like any other failure.
+		if (!long.TryParse(status.id, out var statusId))
+		{
+			throw new FormatException($"Nieprawidłowy identyfikator statusu zwrotu: '{status.id}'.");
+		}
+		return statusId;
 	}
 
 	private static void SendDocumentNumbers(BrokerProxy brokerProxy, Dictionary<RemoteOrSubId, string> documentNumbers, SubSync2.Binding_Activity activity)
